Plugin obsoletion is only honoured one step deep when we look up an integration dialog. If plugin A is replaced by B and B is in turn replaced by C, a request for A searches only for B, so it finds nothing or offers an outdated dialog although C has one. A request should get the dialog of the newest replacement that has one, and metadata that loops must not hang the lookup. Single-step replacements and plugins that are not obsoleted should behave as today.

TryGetDialogService looks the requested identifier up once in ObsoletedIntegratedPlugins, swaps it for ObsoletedBy if there is an entry, and then searches the exported services for that one identifier. Nothing asks whether the replacement is itself listed as obsoleted. The metadata is a flat map from an identifier to its direct successor, so a history of two replacements is two entries, and one lookup sees only the first.

Take entries A to B and B to C, with a dialog service exported only for C. Today a request for A becomes a search for B, matches nothing and returns false, while a request for B returns C's service. If B and C both have services, A gets B's and B gets C's, so the oldest identifier ends up with the older dialog. After the change the search order for A is C, then B, and both cases give C's service. A request for B still searches only for C.

The obvious fix is to loop until there is no further entry and search for the last identifier. That would take something away: if only B has a service, A gets B's dialog today, and jumping straight to C would return false. So I want the whole chain of replacements, tried newest first, with the first service found as the answer. A stack fits, because pushing each successor while walking and then enumerating yields the newest first. The requested identifier joins the order only when there is no replacement to try. An obsoleted plugin's own dialog is not offered today when its replacement has none, and I don't want to start doing that.

Walking a chain brings a risk that a single lookup does not have: entries can form a loop. I keep a set of identifiers already seen, seeded with the requested one, and stop at the first repeat. With A to B and B to A, a request for A yields just B, as now. An entry pointing at itself yields no replacement, so A is searched as given, which is also today's result. In a longer loop such as A to B to C to A, a request for A tries C and then B, where today it tries only B; such data has no true newest entry, and a predictable end is what matters.

An entry whose ObsoletedBy is null needs care too. Today that leads to a search for null, which matches nothing and returns false. I keep the null in the order but do not look it up in the metadata, since a null key probably throws there. Identifier matching stays ordinal, and the set uses the same comparison. The projection is lazy, so a service's Value is still created only for a matching entry, and older replacements are not touched once a newer one has answered.

The signature and the meaning of the return value stay as they are, so the marketplace controller and the plugins property page need no change. The comment at the top that describes the redirect has to mention the newest replacement. Tests should pin down the two-step chain with a service for C only, for B only and for both, a two-entry loop, an entry that points at itself, a null ObsoletedBy, and an identifier with no entry at all.

@@ -2,7 +2,7 @@
  * Finds the dialog service for a plugin identifier among all exported dialog services, matching
  * their metadata identifier by an ordinal, case-sensitive comparison. Framework metadata is read
  * once, when composition satisfies the imports, and is used to redirect obsoleted plugin
- * identifiers to their replacement before the search. TryGetDialogService therefore depends on
+ * identifiers to their newest replacement with a dialog service. TryGetDialogService therefore depends on
  * OnImportsSatisfied having run first.
  */
 using System;
@@ -30,19 +30,13 @@
 
         public bool TryGetDialogService(string pluginIdentifier, out IPluginIntegrationDialogService dialogService)
         {
-            // Example: if the metadata lists plugin A as obsoleted by B, a request for A returns
-            // B's dialog service; an identifier not in the list is searched as given.
-            var obsoletedPluginData = this.cordovaMetadata.ObsoletedIntegratedPlugins.GetValueOrDefault(pluginIdentifier);
-            if (obsoletedPluginData != null)
-            {
-                pluginIdentifier = obsoletedPluginData.ObsoletedBy;
-            }
-
-            // Only the matching entry's Lazy value is created; when nothing matches, the
-            // null-conditional leaves dialogService null and the method returns false.
-            dialogService = this.PluginIntegrationDialogServices
-                .FirstOrDefault(item => item.Metadata.Identifier.Equals(pluginIdentifier, StringComparison.Ordinal))?
-                .Value;
+            // The identifiers are tried lazily, so only a matching entry's Lazy value is created;
+            // when none of them matches, dialogService is null and the method returns false.
+            dialogService = this.GetSearchOrder(pluginIdentifier)
+                .Select(identifier => this.PluginIntegrationDialogServices
+                    .FirstOrDefault(item => item.Metadata.Identifier.Equals(identifier, StringComparison.Ordinal))?
+                    .Value)
+                .FirstOrDefault(service => service != null);
 
             return dialogService != null;
         }
@@ -51,5 +45,27 @@
         {
             this.cordovaMetadata = this.CordovaMetadataService.GetFrameworkMetadata();
         }
+
+        private IEnumerable<string> GetSearchOrder(string pluginIdentifier)
+        {
+            // Example: if A is obsoleted by B and B by C, a request for A searches for C, then B;
+            // an identifier not in the list is searched as given. A repeated identifier ends the walk.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { pluginIdentifier };
+            var searchOrder = new Stack<string>();
+            var obsoletedPluginData = this.cordovaMetadata.ObsoletedIntegratedPlugins.GetValueOrDefault(pluginIdentifier);
+            while (obsoletedPluginData != null && visited.Add(obsoletedPluginData.ObsoletedBy))
+            {
+                var replacement = obsoletedPluginData.ObsoletedBy;
+                searchOrder.Push(replacement);
+                obsoletedPluginData = replacement == null ? null : this.cordovaMetadata.ObsoletedIntegratedPlugins.GetValueOrDefault(replacement);
+            }
+
+            if (searchOrder.Count == 0)
+            {
+                searchOrder.Push(pluginIdentifier);
+            }
+
+            return searchOrder;
+        }
     }
 }
